Every imported drawing is moved so that its own center lands on the origin. Two drawings made in the same coordinate system, such as adjoining parts of one site, therefore lose their relative position and end up on top of each other. Callers should be able to choose to import a drawing at its own coordinates. Existing callers must keep getting a centered layer.

`Load` takes only a file name, and the new `LayerObject` always gets a `Translation` of minus `boundingbox.Center`. The box comes from the drawing being imported, so the shift differs from file to file. That is handy for one drawing with coordinates far from the origin, but it discards the offset between drawings that share a coordinate system, and the caller has no say in it.

Take two plans in meters. The first spans x 0 to 20 and y 0 to 10, so its center is (10, 5); the second spans x 20 to 30 and y 0 to 10, with its center at (25, 5). Today they get translations of (-10, -5, 0) and (-25, -5, 0). The first then covers x -10 to 10 and the second x -5 to 5, so the second lies inside the first. With centering switched off both translations are (0, 0, 0), and the plans still meet at x = 20. With centering on, the values are the same as now.

I make the choice a second argument on a new `Load` overload, and the one-argument `Load` passes true to it. An optional parameter on the existing method would be shorter, but it changes the method's signature, which breaks already compiled callers and any use of `Load` as a delegate taking one string. Keeping the old method avoids both. A setting on the presenter would also work, but the choice belongs to a single import, and two imports through one presenter may well want different answers.

The decision only has to reach the translation. The stored `Data` is built before that point and does not depend on the shift, so the option leaves the stored format alone. I also leave the check on `boundingbox.Initialized` in force for both modes: a drawing that yields no lines has nothing to show, centered or not. The suppression attribute has to sit on the overload that holds the body, since that is where the memory stream is used. The comments that describe the shift as unconditional need to mention the choice as well.

One consequence to accept is that a drawing in large survey coordinates, imported without centering, lands far from the origin and the user may have to navigate to it. That is what keeping the coordinates means, and it is why centering stays the default. A test should import one off-center drawing three ways: the one-argument call and an explicit true must both give minus the box center, and false must give a zero translation with identical `Data`. A second test with two adjoining drawings would pin down that both get the same zero translation.

@@ -3,8 +3,9 @@
  * Load reads the file with the reader that matches its extension and flattens the model into 2D
  * polylines. Every vertex is scaled to meters, each segment is written as a line element into an
  * XML document, and a 2D bounding box grows as segments are added. The XML is then zlib-compressed
- * and stored as the Data of a new LayerObject inside one undo/redo step. The layer is shifted by
- * minus the box center so the drawing ends up centered on the origin.
+ * and stored as the Data of a new LayerObject inside one undo/redo step. By default the layer is
+ * shifted by minus the box center so the drawing ends up centered on the origin; the caller can
+ * choose to keep the drawing's own coordinates instead.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +107,21 @@
             _currentProjectVersion = currentProjectVersion;
         }
 
+        /// <summary>
+        /// Imports the drawing as a new layer that is centered on the origin.
+        /// </summary>
+        public bool Load(string fileName)
+        {
+            return Load(fileName, true);
+        }
+
+        /// <summary>
+        /// Imports the drawing as a new layer. When centerOnOrigin is false, the layer keeps the
+        /// drawing's own coordinates (in meters), so that drawings sharing a coordinate system stay
+        /// aligned with each other.
+        /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times", Justification = "Disposing a memory stream multiple times is handled by the memory stream class.")]
-        public bool Load(string fileName)
+        public bool Load(string fileName, bool centerOnOrigin)
         {
             if (!IsKnownExtension(Path.GetExtension(fileName)))
             {
@@ -165,15 +179,18 @@
                         {
                             var geometry = _currentProjectVersion.Geometry;
 
-                            // The translation is minus the box center. A center at (500, 200) m
-                            // gives a translation of (-500, -200, 0), which moves the drawing onto
-                            // the origin.
+                            // When centering, the translation is minus the box center. A center at
+                            // (500, 200) m gives a translation of (-500, -200, 0), which moves the
+                            // drawing onto the origin. Otherwise the translation is zero.
+                            var translationX = centerOnOrigin ? -boundingbox.Center.X : 0.0;
+                            var translationY = centerOnOrigin ? -boundingbox.Center.Y : 0.0;
+
                             geometry.LayerObjects.Add(new LayerObject(geometry)
                                                       {
                                                               Translation =
                                                                       new BasicVector3D(geometry,
-                                                                                        (LengthInMeter)(-boundingbox.Center.X),
-                                                                                        (LengthInMeter)(-boundingbox.Center.Y),
+                                                                                        (LengthInMeter)translationX,
+                                                                                        (LengthInMeter)translationY,
                                                                                         (LengthInMeter)0.0),
                                                               Data = byteArray
                                                       });
